A caller that starts a command through ProcessCommand or ProcessCommandAsync cannot give up on it. Once the command is sent, the thread stays blocked until a reply, the timeout or a Clean of every waiter, even if the user has long moved on. Callers should be able to pass a standard CancellationToken that ends just their own wait with OperationCanceledException. A token cancelled before the call starts should keep the command from being sent. A reply that has already been matched to the command should still be returned. Calls that pass no token must behave as they do today.

ProcessCommand registers an AutoResetEvent under the command's ID, sends the command and then sits in are.WaitOne(millisecondsTimeout). Nothing the caller holds can reach that wait. The timeout has to be chosen up front, and with the default of 15000 it can keep a thread busy for a long while after the result has stopped mattering. ProcessCommandAsync has the same limit and hides it a little, because it only moves the same blocking call onto a pool thread with Task.Run. Abandoning the returned task therefore frees nothing.

Clean is the only existing way to release a waiter early, and it is far too broad, since it wakes everyone. The comm client that owns this object calls it for its own purposes, and one impatient caller should not make every other pending command come back empty. What is missing is a way to end one wait, and CancellationToken is the platform's usual shape for that. System.Threading is already a namespace this code depends on for AutoResetEvent, so no new import is needed.

The first option I consider is WaitHandle.WaitAny over the event and the token's own handle. It is short, but it leaves an awkward race. If the token fires just as a reply arrives, the waiting thread wakes on the token, tries to unregister, and finds that the reply has taken the entry but may not have stored its data yet. I would then have to wait a second time or risk leaving an orphaned reply behind. The dictionary already offers a cleaner rule: whoever succeeds with TryRemove on the command's ID owns the right to wake the waiter.

So I make cancellation a second claimant under that same rule. A callback registered on the token calls _cmdIDEvent.TryRemove for the command's ID. If it wins, it sets a local cancelled flag and then signals the event. If it loses, it does nothing, and the waiter keeps waiting for whoever did claim it. The flag is written before Set, so the woken thread sees it. In addition, disposing the registration at the end of the using block waits for a callback that is still running on another thread, so reading the flag after that block is safe on the timeout path as well.

Take a command sent with the default 15000 whose user cancels after 2000 ms, with no reply ever coming. With the present lines the thread stays in WaitOne for the full 15000 ms, the ProcessCommandTimedOut error is logged, and the caller learns only that nothing came back. With the new lines the callback claims the waiter at about 2000 ms, WaitOne returns true, no timeout is logged, and OperationCanceledException carrying the caller's token is thrown.

Now take a reply whose ProcessEventData call claims the waiter at 1999 ms, with the token cancelled at 2000 ms. The callback's TryRemove returns false, cancelled stays false, and the thread goes on to the reply lookup exactly as it would without a token. That seems the right answer to me: the work is done and the reply is on hand, so throwing it away would gain nothing. The opposite order is just as clear. A reply that arrives after a cancelled wait finds no waiter, ProcessEventData returns false, and the comm client, which checks for that false, treats it as it would any other unclaimed event.

I throw rather than return null because null already stands for having no usable reply, and a caller who cancelled on purpose should not have to guess which case it got. It also suits the async variant, where awaiting code expects a cancelled task. There I hand the token both to ProcessCommand and to Task.Run, so a call cancelled while still queued for a pool thread never starts at all. In ProcessCommand itself, ThrowIfCancellationRequested comes before the event is even created, so an already cancelled token leaves no entry registered and sends nothing.

A small window remains between that first check and the registration. A token cancelled there runs the callback immediately inside Register, the command is still sent, and WaitOne returns at once because the event is already signalled. That is harmless, since cancelling only ever ends the wait and makes no promise about work the server has received. A token that fires in the instant after WaitOne has timed out can also lead to both the timeout log and the exception. If it fires after the timeout path has unregistered the waiter, the timeout result stands. I accept both.

The token goes in as a trailing optional parameter, so existing calls that pass a command, with or without a timeout, still compile. With the default token, Register never fires its callback and the wait runs as before. The comments that describe who may claim a waiter and what a Clean leads to need adjusting, because a cancellation can now get there first. Any wrapper on the comm client will probably need to pass a token through before outside code benefits, and that is separate work.

Tests should use a fake ITNGCommClient whose SendCommand records the command. They should pin down that a token cancelled beforehand throws and records nothing, that cancelling during the wait throws well before the timeout, and that a reply delivered afterwards makes ProcessEventData return false. One more should deliver the reply from inside SendCommand and then cancel, expecting the reply back. A last one should run two commands, cancel one, and check that the other still receives its reply.

@@ -3,7 +3,8 @@
  * AutoResetEvent under the command's ID, sends the command and waits. ProcessEventData receives
  * incoming events, matches RequestingCommandID against the waiting commands, stores the reply and
  * signals the waiter. The waiting thread and the delivering thread share both concurrent
- * dictionaries. Clean wakes every waiter without a reply.
+ * dictionaries. Clean wakes every waiter without a reply. A cancellation token passed by the
+ * caller ends a single wait early, and that call then throws OperationCanceledException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,9 @@
         public bool ProcessEventData(EventData eventData)
         {
             AutoResetEvent are;
-            // TryRemove lets only one reply claim a waiter. A duplicate reply for the same ID
-            // returns false and is left to the caller.
+            // TryRemove lets only one reply or cancellation claim a waiter. A duplicate reply for
+            // the same ID, or a reply that arrives after its wait was cancelled, returns false and
+            // is left to the caller.
             if (_cmdIDEvent.TryRemove(eventData.RequestingCommandID, out are))
             {
                 // The reply is stored before Set so that the woken waiter already finds it.
@@ -40,19 +42,43 @@
             return false;
         }
 
-        public T ProcessCommand<T>(CommandData command, int millisecondsTimeout = 15000) where T : EventData
+        public T ProcessCommand<T>(CommandData command, int millisecondsTimeout = 15000,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : EventData
         {
+            // A call that is cancelled before it starts registers no waiter and sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             AutoResetEvent are = new AutoResetEvent(false);
             // The waiter is registered before the command is sent. A reply that arrives before
             // WaitOne still finds it, the event stays signalled, and WaitOne then returns at once.
             _cmdIDEvent[command.CommandID] = are;
 
-            _quasanixCommClient.SendCommand(command);
-            if (!are.WaitOne(millisecondsTimeout))
+            bool cancelled = false;
+            // The callback claims the waiter through the same TryRemove as a reply does. If a
+            // reply got there first, the callback does nothing and the reply is still returned.
+            using (cancellationToken.Register(() =>
             {
-                // Unregistered, so a late reply reaches the data store and queue like any event.
-                _cmdIDEvent.TryRemove(command.CommandID, out _);
-                Logger.LogError("ProcessCommandTimedOut", "Brimerel.QUASANIX.Framework.WCF.Client.QUASANIXClientSync", "ProcessCommand timed out for command '{0}'", null, command.GetType().Name);
+                if (_cmdIDEvent.TryRemove(command.CommandID, out _))
+                {
+                    // The flag is written before Set so that the woken waiter already sees it.
+                    cancelled = true;
+                    are.Set();
+                }
+            }))
+            {
+                _quasanixCommClient.SendCommand(command);
+                if (!are.WaitOne(millisecondsTimeout))
+                {
+                    // Unregistered, so a late reply reaches the data store and queue like any event.
+                    _cmdIDEvent.TryRemove(command.CommandID, out _);
+                    Logger.LogError("ProcessCommandTimedOut", "Brimerel.QUASANIX.Framework.WCF.Client.QUASANIXClientSync", "ProcessCommand timed out for command '{0}'", null, command.GetType().Name);
+                }
+            }
+
+            // No reply can have claimed this waiter, so there is nothing to pick up below.
+            if (cancelled)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
 
             EventData foundEventData;
@@ -69,15 +95,18 @@
             return default(T);
         }
 
-        public async Task<T> ProcessCommandAsync<T>(CommandData command, int millisecondsTimeout = 15000) where T : EventData
+        public async Task<T> ProcessCommandAsync<T>(CommandData command, int millisecondsTimeout = 15000,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : EventData
         {
-            return await Task.Run(() => ProcessCommand<T>(command, millisecondsTimeout)).ConfigureAwait(false);
+            // Task.Run gets the token too, so a call cancelled while still queued never starts.
+            return await Task.Run(() => ProcessCommand<T>(command, millisecondsTimeout, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public void Clean()
         {
             // Replies are cleared before the waiters are woken, so every woken ProcessCommand
-            // finds nothing and returns null.
+            // finds nothing and returns null. Only a wait that its own cancellation claimed first
+            // throws instead.
             _cmdIDEventData.Clear();
 
             var waitingEvents = _cmdIDEvent.ToArray();
